Every FontSizes member takes its integer from its position. Adding one anywhere before the Points series renumbers all seventeen pt members, which breaks any font size already stored as a number. The Points list is the part most likely to grow, so its numbers should stay where they are today. The header comment should also say how new members get their numbers.

FontSizes holds two series in one enum. Apart from the constant itself, the declarations carry no integer, so the compiler numbers them by position. None is 0, Auto is 1, size1 through size15 run from 2 to 16, and pt4 through pt288 run from 17 to 33. The header comment says this outright: inserting a member shifts every later value. The pt series comes last, so it pays for any change made earlier in the enum. Adding one entry after Auto turns pt12 from 22 into 23 and pt288 from 33 into 34. A value passed through SetActiveLabelObjectsFontSize and kept as a number would then come back as the next size down.

I want to write the current integer on each pt member: pt4 = 17, pt5 = 18, and so on through pt288 = 33. Every member then has the same value it has today, so callers and any saved numbers see no difference. I leave None, Auto and the size series on implicit numbering. size1 to size15 look like a closed, complete named scale, since each has its own Name and the numbering runs without gaps. The point list is open-ended, and entries such as 14 or 18 points are the likely additions. I could pin only pt4 and let the rest follow from it, but then an insertion inside the Points series would still renumber everything after it. Pinning all seventeen keeps each number visible next to its member. It also makes the next free number, 34, easy to find.

The header comment no longer holds once the numbers are pinned, so I rewrite its last sentences. The new text keeps the example that size1 is 2. It says the pt series carries fixed numbers from 17 to 33 and that a new member of either series needs a number above 33. The rule has a real edge case. C# accepts duplicate enum values without any warning. A size16 appended after size15 without a number would silently get 17 and alias pt4, and then ToString and Enum.GetName could return either name. The comment has to name that trap, because the compiler will not catch it.

The change adds no new names and leaves every Display attribute alone. Name, Value and Unit stay the same for every member. The doc comment on pt4 about reading Value together with Unit still holds. Declaration order also stays the same, which matters if a picker lists the members with Enum.GetValues: that call sorts by value, and the values are unchanged.

A test should pin the integer of every pt member, for example pt4 to 17, pt72 to 29 and pt288 to 33. It should also assert that all FontSizes values are distinct, so that an accidental alias fails the test instead of shipping. A third check could confirm that size15 is still 16, which guards the implicit numbering that the pt series now sits on top of.

@@ -1,8 +1,10 @@
 /*
  * Font size choices in two series inside one enum. size1 to size15 carry a Name and a Value in the
  * "FontSize" unit. pt4 to pt288 carry only a Value in "Points". None (0) is marked IsVisible =
- * false, and neither None nor Auto (1) carries a Value. Every member's integer comes from its
- * position, so size1 is 2 and pt4 is 17. Inserting a member shifts every later value.
+ * false, and neither None nor Auto (1) carries a Value. None, Auto and the size series take their
+ * integers from position, so size1 is 2 and size15 is 16. The pt series carries fixed integers
+ * from 17 (pt4) to 33 (pt288), so its values stay put. A new member of either series needs an
+ * explicit integer above 33, because an implicit one after size15 would silently alias pt4.
  */
 using Cyveza.Interface.Attribute;
 
@@ -56,41 +58,41 @@
         /// pt12 both carry Value 12, so Value has to be read together with Unit.
         /// </summary>
         [Display(Value = 4, Unit = "Points")]
-        pt4,
+        pt4 = 17,
         [Display(Value = 5, Unit = "Points")]
-        pt5,
+        pt5 = 18,
         [Display(Value = 6, Unit = "Points")]
-        pt6,
+        pt6 = 19,
         [Display(Value = 8, Unit = "Points")]
-        pt8,
+        pt8 = 20,
 
         [Display(Value = 10, Unit = "Points")]
-        pt10,
+        pt10 = 21,
         [Display(Value = 12, Unit = "Points")]
-        pt12,
+        pt12 = 22,
         [Display(Value = 16, Unit = "Points")]
-        pt16,
+        pt16 = 23,
         [Display(Value = 20, Unit = "Points")]
-        pt20,
+        pt20 = 24,
         [Display(Value = 24, Unit = "Points")]
-        pt24,
+        pt24 = 25,
 
         [Display(Value = 28, Unit = "Points")]
-        pt28,
+        pt28 = 26,
         [Display(Value = 36, Unit = "Points")]
-        pt36,
+        pt36 = 27,
         [Display(Value = 48, Unit = "Points")]
-        pt48,
+        pt48 = 28,
         [Display(Value = 72, Unit = "Points")]
-        pt72,
+        pt72 = 29,
         [Display(Value = 108, Unit = "Points")]
-        pt108,
+        pt108 = 30,
 
         [Display(Value = 144, Unit = "Points")]
-        pt144,
+        pt144 = 31,
         [Display(Value = 200, Unit = "Points")]
-        pt200,
+        pt200 = 32,
         [Display(Value = 288, Unit = "Points")]
-        pt288
+        pt288 = 33
     }
 }
